Repositories can only write one row per call, and every call saves on its own. A caller that must insert, update or delete a set of rows has to loop. If one row fails partway, the earlier rows stay written, and the caller has to work out what is left. Deleting a missing id also gives only a vague argument error.

Each repository should be able to write a whole batch in one call, with all of it stored or none of it. A failed batch delete should say plainly which ids do not exist.

Every write in this generic class works on one entity. create adds one entity and calls SaveChangesAsync. update and delete do the same. Each method wraps its work in try/catch and returns a Success or a Failure. For a single row that is fine. It is awkward for the common job of importing or replacing a set of rows, for example several topics or sections at once. The caller has to loop over create, check the runtime type of each result, and stop by hand. Whatever was saved before the failure stays in the database.

There is a second problem with looping over create on one context. When SaveChangesAsync fails, the entity that failed stays tracked in the Added state. The next create in the loop calls SaveChangesAsync again, and that call tries to insert the bad entity once more. Take three entities where the second breaks a unique constraint. Today the first is inserted and the second gives Failure with the "UNIQUE constraint failed" text. The third then probably fails with the same text, because the second is still pending. The caller ends up with one row written and two failures that look alike, though only one entity was wrong.

Batches are best handled here, in the one class every repository inherits, and not in each repository or service. A single SaveChangesAsync call saves all pending changes together. With relational providers EF Core wraps that call in a transaction, so a batch that shares one save succeeds or fails as a whole. I plan three new public methods: createRange, updateRange and deleteRange. They follow the shape of the existing methods: Task<object>, a try/catch, and failure(ex) for exceptions. Each makes at most one SaveChangesAsync call, so the header rule of one save per call stays true. I still reword the header to say that a batch shares that save.

createRange copies the incoming sequence into a List<T> first. The instances handed to AddRange are then the ones returned, and after the save they carry their store-generated Ids, just as create does for one entity. The result is Success<List<T>>, the same shape getAll returns. Callers already check for that type, so they need no new case. A null sequence makes the List constructor throw. The catch turns that into a Failure, like any other error. An empty sequence saves nothing and gives Success with an empty list, which is the honest answer.

updateRange works the same way with UpdateRange. It has the same risk as update: every property of a detached entity is marked modified. I repeat that warning in its comment, because with a batch it is even easier to send half-filled objects by mistake.

deleteRange needs more care. The single delete passes null to Remove for an unknown id and relies on the exception. The result is a Failure carrying a generic argument-null message that never names the id. For a batch that is not good enough, and it can also happen after other rows are already marked for removal. So deleteRange looks up every id with FindAsync before it removes anything. It collects the found entities and the missing ids separately. If any id is missing it returns a Failure naming those ids. It never calls RemoveRange, so nothing is deleted and nothing is left marked for deletion in the context. Only when every id resolves does it call RemoveRange and save once.

Take ids 3 and 99 on the topic repository, where only 3 exists. Today a caller loops over delete. delete(3) gives Success and the row is gone. delete(99) gives Failure with the argument-null text. With the new method, deleteRange of 3 and 99 returns Failure "No Topic found for id 99", and row 3 is still there. With ids 3 and 4, both present, it returns Success<List<Topic>> with both entities, and one SaveChangesAsync deletes them together.

Duplicate ids get Distinct, which needs a System.Linq import. FindAsync would return the same tracked instance twice, and removing it twice does no harm. Without Distinct, though, the Success list would hold the same entity twice and the missing-id message could repeat an id. The not-found text comes from a small private helper next to failure. It builds the message from typeof(T).Name and the joined ids, so every repository reports missing rows in the same form. The helper returns Failure<string>, the same type failure returns. Callers that test for Failure<string> therefore treat it like any other storage error.

I am deliberately not changing the existing methods. getById still returns Success with a null Result for an unknown id. delete still reports a missing row through the Remove exception. Callers may rely on both behaviours today. The repositories that inherit this class, such as TopicRepo, StatusRepo and UserSectionRepo, keep compiling and keep their current results. The new methods are public on the class, so they are available through each repository right away. They are not added to IGenericCRUD, since that interface lives elsewhere. Code that works through the interface still needs a cast or an interface change later, and that can be decided separately.

One limit remains, the same as for create. After a failed createRange or updateRange, the entities stay tracked in the context. A later save on the same context will see them again. I keep this consistent with the single-row methods rather than detaching silently in only one place. Contexts are usually short-lived per request, so this probably rarely matters. I note it here and not in code.

Tests should check four things. A createRange with a duplicate key in the middle inserts none of the rows and returns the database's text through failure. A successful createRange returns every entity with a non-zero Id. deleteRange with one unknown id returns the not-found message with exactly that id and leaves the known rows in place. deleteRange with a repeated id returns a single entity. An empty batch for each method should return Success with an empty list and change nothing in the store.

@@ -3,19 +3,23 @@
  * values instead of exceptions. Set<T>() picks the table by type, so T must be an entity that
  * AppDBContext maps. Every method returns Task<object>, so callers learn the outcome by checking
  * the runtime type of the result. Each write saves at once, with one SaveChangesAsync per call.
+ * The range methods put a whole batch into that one save, so with a relational provider the
+ * batch is stored in one transaction: either every row is written or none is.
  */
 using Microsoft.EntityFrameworkCore;
 using Models;
 using Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Services.Common
 {
     /// <summary>
     /// The storage operations shared by every repository. Each returns Success with the entity or
-    /// the list, or Failure with the error message.
+    /// the list, or Failure with the error message. The range methods return Success with the
+    /// list of entities written, or Failure with nothing written.
     /// </summary>
     public class GenericCRUD<T> : IGenericCRUD<T> where T : class
     {
@@ -68,6 +72,24 @@
             }
         }
 
+        public async Task<object> createRange(IEnumerable<T> entities)
+        {
+            try
+            {
+                // Copy once so the instances that are tracked are the ones returned, each with its
+                // store-generated Id after the save.
+                List<T> list = new List<T>(entities);
+                _db.Set<T>().AddRange(list);
+                // One SaveChangesAsync for the whole batch: every row is inserted or none is.
+                await _db.SaveChangesAsync();
+                return new Success<List<T>>(list);
+            }
+            catch (Exception ex)
+            {
+                return failure(ex);
+            }
+        }
+
         public async Task<object> update(T entity)
         {
             try
@@ -77,6 +99,23 @@
                 _db.Set<T>().Update(entity);
                 await _db.SaveChangesAsync();
                 return new Success<T>(entity);
+            }
+            catch (Exception ex)
+            {
+                return failure(ex);
+            }
+        }
+
+        public async Task<object> updateRange(IEnumerable<T> entities)
+        {
+            try
+            {
+                List<T> list = new List<T>(entities);
+                // As with update, every property of each entity is marked as modified, so unset
+                // properties on detached entities overwrite the stored values.
+                _db.Set<T>().UpdateRange(list);
+                await _db.SaveChangesAsync();
+                return new Success<List<T>>(list);
             }
             catch (Exception ex)
             {
@@ -101,6 +140,40 @@
             }
         }
 
+        public async Task<object> deleteRange(IEnumerable<int> ids)
+        {
+            try
+            {
+                List<T> found = new List<T>();
+                List<int> missing = new List<int>();
+                foreach (int id in ids.Distinct())
+                {
+                    T entity = await _db.Set<T>().FindAsync(id);
+                    if (entity == null)
+                    {
+                        missing.Add(id);
+                    }
+                    else
+                    {
+                        found.Add(entity);
+                    }
+                }
+                // Nothing is removed unless every id exists, so an unknown id never leaves half a
+                // batch deleted.
+                if (missing.Count > 0)
+                {
+                    return notFound(missing);
+                }
+                _db.Set<T>().RemoveRange(found);
+                await _db.SaveChangesAsync();
+                return new Success<List<T>>(found);
+            }
+            catch (Exception ex)
+            {
+                return failure(ex);
+            }
+        }
+
         /// <summary>
         /// The inner exception's message when present, which for EF Core is the database's own text
         /// </summary>
@@ -110,5 +183,13 @@
             // message contains "UNIQUE constraint failed".
             return new Failure<string>(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
         }
+
+        /// <summary>
+        /// Names the entity type and every id that has no row, e.g. "No Topic found for id 99".
+        /// </summary>
+        private static Failure<string> notFound(IEnumerable<int> ids)
+        {
+            return new Failure<string>("No " + typeof(T).Name + " found for id " + string.Join(", ", ids));
+        }
     }
 }
